The template step of the wizard mishandles a missing or unusable selection. Validating with nothing selected first empties the template on the rule and only then reports the problem. If storing the template fails, the user sees the error, yet the step still counts as valid. Confirming the template selection dialog without a template ends in an unhandled error.

The rule should change only when a template is selected, and the step should be valid only if that template was stored. Confirming the dialog with nothing chosen should show the existing "no signature selected" message and keep the previous choice.

ValidateData does its work in the wrong order. Its first statement assigns the Tag of txtTemplate, cast to ITemplate, to NewTemplate on the rule, and only afterwards does it ask whether that Tag is null. When nothing is selected the method correctly answers false, but by then the rule has already been given null. A method that rejects its input should not have applied that input first, and the comment beside the check even spells this side effect out.

The second weakness is the final return. The catch block shows the exception in a dialog, control then falls out of it, and the next statement returns true. So the one situation where the step knows for certain that something went wrong is reported to the caller as success. The wizard probably takes true as permission to move on, which would carry the user forward with a rule that never received the template shown on the page.

The third gap sits in btnTemplate_Click. After the dialog returns OK, the handler reads f.SelectedTemplate.Name straight away. If the dialog closes with OK while no template is selected, that read throws a NullReferenceException, and the handler has no catch around it. Whether frmSelectTemplate already refuses OK on an empty list still has to be checked, but this page relies on the answer and should cope with either behaviour.

Two inputs show the difference in ValidateData. Take a rule whose NewTemplate is T1 and a page whose Tag is null, called with ShowMessages false. Today NewTemplate becomes null and the result is false; afterwards NewTemplate is still T1 and the result is still false. This mismatch is probably rare, since it needs the page to have failed to pick up the stored template, but it is exactly the case where wiping the rule does harm. Now take a Tag holding T2 while ItemDataList.Object is not an IRule. The as-cast gives null, the assignment throws, the error dialog appears, and today the result is true. Afterwards the same dialog appears and the result is false.

For the ordering I read the Tag into a local, test it, and write to the rule only once the test has passed. I considered keeping the early write and restoring the old value on failure, but that touches the rule twice for no gain and leaves a window where a second exception loses the template. Checking first needs no recovery at all.

For the failure path I want success to be stated where it is earned. Returning true directly after the assignment, inside the try, and letting the end of the method return false means any exception ends up as a failed validation. Adding a return false to the catch block would behave the same, but then true would remain the fallthrough answer, and that is the shape that caused the trouble. With false as the fallthrough, success has exactly one origin.

In the button handler I keep the rule that any result other than OK leaves the Text and Tag alone, and extend it to an OK without a template. I could clear the box in that case, but an empty confirmation is more likely a slip than a request to remove the template, and the step does not accept an empty choice anyway. Ignoring it silently would leave the user wondering why nothing happened, so the handler shows the message that validation already uses, PP4_EXCHANGE_WIZARD_STEP2_VALIDATION_NOSIGNATURESELECTED. With T1 in the box and OK pressed on nothing, the present code throws; afterwards the message appears and T1 stays.

Since two places now need that message, I move the MessageBox call into a small private method, so the caption, buttons and icon cannot drift apart. No new resource text is needed. ValidateData still consults ShowMessages before calling it, so silent validation of an empty selection stays silent. The handler shows it unconditionally, because it always answers a direct click by the user.

The neighbouring steps and the component that builds the wizard list all create this page with the parameterless constructor, and nothing about that changes, nor does the signature of ValidateData. What a caller does notice is that a failed store now yields false instead of true, and that a rule keeps its template when nothing is selected. One combined case shifts too: with an empty selection and an object that is not a rule, the empty check now answers first, so the user gets the selection message rather than the exception dialog.

A test should pin down four things: an empty Tag returns false and leaves NewTemplate untouched, a set Tag returns true with NewTemplate being that same object, a rule whose setter throws returns false, and an OK with a null SelectedTemplate leaves both Text and Tag as they were. The modal dialogs make the last two awkward to automate, so a manual pass may have to cover them. The comments that describe the early overwrite and the write-back also have to follow the new order, otherwise they would mislead the next reader.

@@ -2,6 +2,8 @@
  * Provides one page of a four-step wizard, where the user picks a template for the rule held in
  * ItemDataList.Object. Init copies the rule's NewTemplate into txtTemplate. The button handler
  * replaces it through a selection dialog, and ValidateData writes the choice back to the rule.
+ * A missing choice is never written to the rule, and the step is valid only after the selected
+ * template has been stored there.
  * txtTemplate.Text shows the template's name, while txtTemplate.Tag holds the ITemplate object
  * itself. Every step catches exceptions and shows them in an frmException dialog instead of
  * rethrowing.
@@ -164,28 +166,44 @@
 		{
 			try
 			{
-				(this.ItemDataList.Object as IRule).NewTemplate = (ITemplate)txtTemplate.Tag;
-
-				// The rule's NewTemplate is overwritten before this check, so with no selection it
-				// becomes null and false is returned; with ShowMessages false the check stays
-				// silent.
-				if (txtTemplate.Tag == null == true)
+				ITemplate template = (ITemplate)txtTemplate.Tag;
+
+				// The selection is checked before the rule is touched, so with no selection the
+				// rule keeps its NewTemplate and false is returned; with ShowMessages false the
+				// check stays silent.
+				if (template == null == true)
 				{
 					if (ShowMessages == true)
 					{
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_EXCHANGE_WIZARD_STEP2_VALIDATION_NOSIGNATURESELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowNoTemplateMessage();
 					}
 
 					return false;
 				}
-			}
-			catch (Exception ex)
-			{
-				frmException f = new frmException(ex, this.Installation.AlbeNixComputer);
-				f.ShowDialog();
-			}
-
-			return true;
+
+				(this.ItemDataList.Object as IRule).NewTemplate = template;
+
+				// Only reached when the rule has accepted the template.
+				return true;
+			}
+			catch (Exception ex)
+			{
+				frmException f = new frmException(ex, this.Installation.AlbeNixComputer);
+				f.ShowDialog();
+			}
+
+			// An exception was shown above. The template may not be stored on the rule, so the step
+			// must not count as valid.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that no template is selected. Used by the validation and by the button
+		/// handler, so that both show the same message.
+		/// </summary>
+		private void ShowNoTemplateMessage()
+		{
+			MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_EXCHANGE_WIZARD_STEP2_VALIDATION_NOSIGNATURESELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -247,11 +265,20 @@
 				{
 					f.FillList((ITemplate)txtTemplate.Tag);
 				}
-				// On any result other than OK, the previous Text and Tag stay unchanged.
+				// On any result other than OK, and on OK without a template, the previous Text and
+				// Tag stay unchanged.
 				if (f.ShowDialog(this.FindForm()) == DialogResult.OK)
 				{
-					txtTemplate.Text = f.SelectedTemplate.Name;
-					txtTemplate.Tag = f.SelectedTemplate;
+					ITemplate selected = f.SelectedTemplate;
+
+					if (selected == null == true)
+					{
+						ShowNoTemplateMessage();
+						return;
+					}
+
+					txtTemplate.Text = selected.Name;
+					txtTemplate.Tag = selected;
 				}
 			}
 		}
